The recharge button does not behave as one control. Its inner button and coupon badge have fixed designer sizes and positions. When a host gives the control any size other than 100 by 44, the visible button keeps its size and the badge stays where it was instead of sitting in the top-right corner. The MouseUp that the control raises again carries coordinates relative to whichever child was hit. A release over the badge is reported near the control's top-left corner. Mouse-down and click reach hosts only from the outer control itself, which the inner button covers completely.

The whole surface should fill the control and keep the badge in its corner. Forwarded mouse events should report positions in the control's own coordinates. Press, release and click should reach the host from either child. Existing MouseUp listeners must keep working.

The control is a UserControl holding one MyButton, myButton1, and a Label, label1, placed inside that button as a coupon badge. In the designer code the button sits at (0, 0) with size 100 by 44, which matches the UserControl's own 100 by 44. The badge is 17 by 16 at (83, 0), which is exactly 100 minus 17, so it touches the button's right edge. Neither child has Dock or Anchor set. These positions are therefore only right while the outer control stays at its designed size.

If a host lays the control out at, say, 140 by 44, the UserControl grows but myButton1 stays 100 wide. The light border then ends 40 pixels short of the control, and the badge remains at x 83, in the middle of the control rather than at its corner. The host probably sets the size of these buttons to fit its layout, so this is a real gap. The control's whole purpose is to look like one button with a badge in the corner.

The second weakness is in recharge_MouseUp. It passes the child's MouseEventArgs straight to base.OnMouseUp, and its own comment admits that the coordinates stay child-relative. For the button this happens to be harmless, because the button sits at the origin. For the badge it is wrong. A release at label-local (5, 8) is reported to the host as (5, 8), although in the control's coordinates that point is (88, 8), near the right edge. Any host that tests e.Location, for example to check that the release happened inside the control, gets a wrong answer for the badge area.

The third weakness is that only MouseUp is forwarded. The inner button covers the whole control, so the UserControl's own MouseDown and Click essentially never fire for a user's mouse. A host that wants press feedback, or that listens for Click the usual way, gets nothing. Keyboard activation of the inner button also raises only the button's Click, never the outer one.

For the layout I give myButton1 Dock set to Fill and label1 an Anchor of Top and Right, in the designer code. I considered a Resize handler that recomputes the badge location from the button's client width. The layout engine already does exactly that for anchored children, and any Control, the button included, arranges its children with the default layout. Anchoring also survives auto-scaling: with AutoScaleMode.Font, the label's location and size scale together and the right-hand distance, which is zero, stays zero. A hand-written handler would have to be kept in step with scaling and with the label's own size changes. The designer normally writes Anchor before Location, and this file already sets label1's properties after adding it to myButton1, so the usual designer ordering keeps working. At the designed size nothing moves: Fill gives the button 100 by 44 at the origin, and the badge stays at (83, 0).

For the coordinates I add one helper that converts a child's MouseEventArgs into the control's own space. It maps e.Location to the screen with the child's PointToScreen and back with this control's PointToClient, then builds a new MouseEventArgs with the same button, click count and wheel delta. I prefer the round trip through the screen over adding the child's Location offset by hand. The badge is nested two levels down, inside the button, so an offset sum would have to walk the parent chain. The screen round trip is correct however deep the child sits, and it stays correct if the button's border or the docking changes. When the sender is not a Control or is the control itself, the helper returns the original arguments unchanged. That covers any caller that reuses the handler oddly.

The release handler recharge_MouseUp keeps its name and its role but passes the converted arguments to base.OnMouseUp. Next to it I add a MouseDown handler that does the same for base.OnMouseDown, and a Click handler that calls base.OnClick. The constructor subscribes both children to all three. The badge needs its own Click subscription because a press and release on the label is captured by the label. The button underneath never sees it and never raises its Click.

I keep calling the base On methods rather than the overridable ones. This matches the existing recharge_MouseUp. It also means a subclass override of OnMouseUp on this control does not receive the forwarded event at all. There are no such overrides in these lines anyway.

Existing hosts are still served. RecPayInfo sets RechargeText and IsHasCoupon and probably listens to MouseUp on the whole control, as the class comment asks. MouseUp still fires once per release on either child with the same button and click count. Only the location changes, and only for the badge, where it becomes correct. Click and MouseDown on the outer control now fire where before they effectively did not. A host subscribed to both Click and MouseUp would see both, which is how any ordinary control behaves. I don't expect a current host to depend on Click being silent.

Ordering between Click and MouseUp follows the inner Button. It raises its Click from its mouse-up handling before raising MouseUp, so the outer events arrive in that same order. For the label, Click and MouseUp are raised by the label's own handling. I do not reorder anything. A host that needs a particular order should not rely on either.

Some edge cases. A release outside the control after dragging off still reaches the handlers, because the child holds mouse capture. It converts to a point outside the control's bounds, for example a negative x, which is the truthful answer and what a host needs to decide whether the press counted. The keyboard path, space or enter on the focused button, raises the button's Click, and the control now raises Click too. It raises no MouseUp, as before. When IsHasCoupon is false the badge is hidden and cannot be hit, so only the button's events arrive. The IsHasCoupon getter still reads label1.Visible, and its comment about hidden parents remains true, so I leave that property alone.

The class comment at the top describes the forwarding and must now mention the coordinate conversion, the forwarded press and click, and the fill and corner layout. The comment inside recharge_MouseUp, which says the child-relative coordinates are kept, becomes false and has to be rewritten. The constructor comment about the badge capturing mouse-ups over its 17 by 16 area still holds but must be widened to cover presses and clicks, so that it explains all three subscriptions.

Two worked examples show the change. First, a release on the badge at label-local (5, 8) in a control of the designed size: today the host receives (5, 8); afterwards it receives (88, 8), since the badge sits at x 83 inside a button at the origin. Second, the same control laid out at 140 by 44: today the button stays 100 by 44 and the badge stays at (83, 0). Afterwards the button fills 140 by 44, the badge moves to (123, 0), and a release at label-local (5, 8) is reported as (128, 8).

A test should host the control in a form at a non-default width and check that myButton1 spans the width and that the badge's right edge equals the button's client width. It should raise a mouse-up on the label and assert the converted location. It should also check that Click and MouseDown reach an outer subscriber from both children, and that exactly one MouseUp arrives per child release.

@@ -1,8 +1,10 @@
 /*
  * A recharge button made of a flat MyButton with a small coupon badge label in its top-right
- * corner. RechargeText and IsHasCoupon write directly to the button text and to the badge's
- * visibility. MouseUp on the button or on the badge is raised again as this control's own MouseUp,
- * so a parent should listen for MouseUp on the whole control.
+ * corner. The button fills the whole control and the badge is anchored to its top-right corner,
+ * so both follow whatever size the host gives the control. RechargeText and IsHasCoupon write
+ * directly to the button text and to the badge's visibility. MouseDown, MouseUp and Click on the
+ * button or on the badge are raised again as this control's own events, with mouse positions
+ * converted to this control's coordinates, so a parent should listen on the whole control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +22,43 @@
             // Overrides the zero border width set in the designer, so the light grey border
             // appears at run time.
             myButton1.FlatAppearance.BorderSize = 1;
+            myButton1.MouseDown += recharge_MouseDown;
             myButton1.MouseUp += recharge_MouseUp;
-            // The badge sits inside the button and would otherwise capture mouse-ups over its
-            // 17-by-16 area.
+            myButton1.Click += recharge_Click;
+            // The badge sits inside the button and would otherwise capture presses, releases and
+            // clicks over its 17-by-16 area; the button underneath never sees them.
+            label1.MouseDown += recharge_MouseDown;
             label1.MouseUp += recharge_MouseUp;
+            label1.Click += recharge_Click;
+        }
+
+        /// <summary>
+        /// 把子控件的鼠标参数换算为本控件坐标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private MouseEventArgs ToOwnCoordinates(object sender, MouseEventArgs e)
+        {
+            Control child = sender as Control;
+            if (child == null || child == this)
+            {
+                return e;
+            }
+            // Going through screen coordinates works however deeply the child is nested; the
+            // badge lives inside the button, not directly inside this control.
+            Point point = this.PointToClient(child.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// 子控件按下鼠标时触发本控件的MouseDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void recharge_MouseDown(object sender, MouseEventArgs e)
+        {
+            base.OnMouseDown(ToOwnCoordinates(sender, e));
         }
 
         /// <summary>
@@ -33,9 +68,20 @@
         /// <param name="e"></param>
         private void recharge_MouseUp(object sender, MouseEventArgs e)
         {
-            // Raises this control's MouseUp with the child's arguments, which keeps the
-            // child-relative mouse coordinates.
-            base.OnMouseUp(e);
+            // Raises this control's MouseUp with the child's button and click count, but with the
+            // mouse position converted to this control's coordinates.
+            base.OnMouseUp(ToOwnCoordinates(sender, e));
+        }
+
+        /// <summary>
+        /// 子控件被点击时触发本控件的Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void recharge_Click(object sender, System.EventArgs e)
+        {
+            // Also covers keyboard activation of the inner button.
+            base.OnClick(e);
         }
         /// <summary>
         /// 按钮内容
@@ -104,6 +150,7 @@
             this.myButton1.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.myButton1.Controls.Add(this.label1);
             this.myButton1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.myButton1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myButton1.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(223, 223, 223);
             this.myButton1.FlatAppearance.BorderSize = 0;
             this.myButton1.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(250, 250, 250);
@@ -120,6 +167,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.BackColor = System.Drawing.Color.FromArgb(252, 153, 75);
             this.label1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.label1.ForeColor = System.Drawing.Color.White;
